Filling a panel with a CustomTable gets needlessly expensive as the number of rows grows. Every cell creates its own font although only two different ones are ever used, and the panel and each row take in their children one at a time, so layout work is repeated while the table is still incomplete. Building a large table should cost far less of this repeated work. Appearance, cell order, scroll area and the Edit and Del events must stay the same. If a build fails part way, the panel may be left empty instead of partly filled.

The expensive part of this class is the build itself. InitializeTable clears the container and then loops over rows and columns, creating controls as it goes. The comment on the size fields says it runs only from the constructor, so a screen that refreshes its data probably constructs a new table each time and pays the full price again. That makes the loop the place to save work.

The plainest waste is the font. Each label gets `new Font("Segoe UI", 9, ...)`, bold when `r == 0` and regular otherwise. The arguments never depend on anything else, so there are only two distinct fonts however large the table is. A Font wraps a native GDI+ object, and nothing in these lines disposes it, so each one waits for the finalizer once its label is gone.

The second waste is layout. `_container.Controls.Add(rowPanel)` runs once per pass of the outer loop, and the container's layout is not suspended, so each addition can set off a layout pass over the rows already there. The total therefore grows faster than the row count. The same pattern repeats on a smaller scale inside a row, where `rowPanel.Controls.Add(cell)` runs once per column, and in `actionPanel`, which takes its two buttons separately.

Take three headers with actions on and two data rows. Row 0 is the header, so there are three passes, and today they create nine fonts and make three separate additions to the container. With 500 data rows the same headers give 501 passes, 1503 fonts and 501 container additions. With the new lines both tables use the same two fonts and hand their rows to the container in one call. The scroll area for the small table is 400 by 90 either way, from (3 + 1) * 100 and three times 30.

For the fonts I choose two static readonly fields over a pair created per build. A pair per table would already remove the per-cell cost, but it raises the question of who disposes them and when, and this code has no natural moment for that. Static fonts live as long as the program and there are exactly two. The price is that nobody may dispose them, since every table depends on them, so the comment says so. Assigning a different Font to one label only swaps that label's reference, so the shared ones are not altered by restyling.

For layout, I suspend the container around the whole build and resume it at the end, asking for the pending layout to be performed. The clearing, the addition of the rows and the AutoScrollMinSize assignment all fall inside that span, so the container settles once with its final contents. SuspendLayout calls nest, so a caller that has already suspended its panel keeps control of when layout finally happens.

The resume has to sit in a finally block. A null entry in `dataRows` makes `dataRows[r - 1].Count` throw, and without the finally the caller's panel would stay suspended after that, which is worse than the slowness I am removing. Wrapping the long loop directly would push all of it one level deeper, so I let InitializeTable own the suspension and the clearing, and move the loop into a private BuildRows. The comment naming InitializeTable as the only reader of the sizes stops being true with that split and has to name BuildRows instead.

Inside the loop I collect the row panels in an array with `_rows` entries and pass it to `AddRange` after the last row. The labels are already gathered in `rowCells`, so that list can feed the row panel the same way. AddRange keeps the order of the array, and the labels still go in before `actionPanel`, so child order is what it is today. One difference follows: when a row throws half way, the rows before it are currently in the container already, whereas now the container is left empty. The exception itself is the same, and a header with a few stray rows is of no use to anyone.

The click handlers are a smaller matter in the same loop. Each button gets its own delegate, although the lambda uses nothing from the row and reads the index from the button's Tag. One edit handler and one delete handler can serve every row, which turns 1000 delegates for 500 data rows into two. They must still read EditClicked and DeleteClicked at the moment of the click, because subscribers can only attach once construction has finished. The first data row still reports 0, since Tag stays `r - 1`.

I considered going further and creating fewer windows, for instance by dropping `actionPanel` and placing the buttons on the row directly. That would save a control per data row, but the button positions would then have to be worked out by hand, and the look could drift. I also leave `Controls.Clear()` as it is. It does not dispose what it removes, but a caller may still hold those controls, so disposing them is a separate decision about ownership and not part of this one.

Creating the controls themselves remains, so a very large table will still take noticeable time. What disappears is the work that repeats without changing the result. I have not measured the share of each part, so I make no claim about a particular speedup.

A test should build a table with three headers, actions on and two data rows, then check that the container holds three panels in row order, that header labels are bold and data labels regular, and that AutoScrollMinSize is 400 by 90. It should subscribe after construction, click the second row's buttons and expect index 1 from each event. Another should pass a null data row, expect the exception, and confirm that the panel still performs layout afterwards. Rebuilding into a panel that is already scrolled is worth a look by hand.

@@ -17,11 +17,18 @@
         private int _rows;
         private int _columns;
         /// <summary>
-        /// InitializeTable is the only reader of these sizes, and it runs only from the
-        /// constructor.
+        /// BuildRows is the only reader of these sizes, and it runs only while the constructor
+        /// does.
         /// </summary>
         private int _rowHeight = 30;
         private int _columnWidth = 100;
+
+        /// <summary>
+        /// Every label starts out with one of these two fonts, so cells do not create their own.
+        /// All tables share them for the life of the program, so they must never be disposed.
+        /// </summary>
+        private static readonly Font _headerFont = new Font("Segoe UI", 9, FontStyle.Bold);
+        private static readonly Font _cellFont = new Font("Segoe UI", 9, FontStyle.Regular);
 
         /// <summary>
         /// One list per table row, header included, holding only the text labels and not the action
@@ -45,11 +52,34 @@
 
         private void InitializeTable(List<string> headers, List<List<string>> dataRows)
         {
-            // Removes whatever the panel already held, so the table takes over the whole
-            // container.
-            _container.Controls.Clear();
-            _cells.Clear();
+            // The container lays itself out once, when the table is complete, and not again for
+            // every row. The finally block keeps a failed build from leaving it suspended.
+            _container.SuspendLayout();
+            try
+            {
+                // Removes whatever the panel already held, so the table takes over the whole
+                // container.
+                _container.Controls.Clear();
+                _cells.Clear();
+                BuildRows(headers, dataRows);
+            }
+            finally
+            {
+                _container.ResumeLayout(true);
+            }
+        }
+
+        private void BuildRows(List<string> headers, List<List<string>> dataRows)
+        {
+            // Filled in row order and handed to the container in one call after the loop.
+            Panel[] rowPanels = new Panel[_rows];
             int totalHeight = 0;
+
+            // One handler of each kind serves every row, because the clicked button's Tag tells
+            // the row. The events are read at click time, so subscribers can attach after
+            // construction.
+            EventHandler onEdit = (s, e) => EditClicked?.Invoke((int)((Button)s).Tag);
+            EventHandler onDelete = (s, e) => DeleteClicked?.Invoke((int)((Button)s).Tag);
 
             for (int r = 0; r < _rows; r++)
             {
@@ -74,7 +104,7 @@
                         TextAlign = ContentAlignment.MiddleCenter,
                         Location = new Point(c * _columnWidth, 0),
                         BackColor = (r == 0) ? Color.LightGray : Color.White,
-                        Font = new Font("Segoe UI", 9, r == 0 ? FontStyle.Bold : FontStyle.Regular)
+                        Font = (r == 0) ? _headerFont : _cellFont
                     };
 
                     // Headers fill row 0. A data row shorter than the headers leaves its trailing
@@ -84,9 +114,11 @@
                     else if (c < dataRows[r - 1].Count)
                         cell.Text = dataRows[r - 1][c];
 
-                    rowPanel.Controls.Add(cell);
                     rowCells.Add(cell);
                 }
+
+                // All labels go in together, so the row is not laid out again for each column.
+                rowPanel.Controls.AddRange(rowCells.ToArray());
 
                 // Add Edit/Delete buttons if enabled and not header row
                 if (_hasActionsColumn && r != 0)
@@ -110,10 +142,7 @@
                         Height = _rowHeight - 6,
                         Tag = r - 1
                     };
-                    editBtn.Click += (s, e) => {
-                        int rowIndex = (int)((Button)s).Tag;
-                        EditClicked?.Invoke(rowIndex);
-                    };
+                    editBtn.Click += onEdit;
 
                     var deleteBtn = new Button()
                     {
@@ -122,18 +151,14 @@
                         Height = _rowHeight - 6,
                         Tag = r - 1
                     };
-                    deleteBtn.Click += (s, e) => {
-                        int rowIndex = (int)((Button)s).Tag;
-                        DeleteClicked?.Invoke(rowIndex);
-                    };
-
-                    actionPanel.Controls.Add(editBtn);
-                    actionPanel.Controls.Add(deleteBtn);
+                    deleteBtn.Click += onDelete;
+
+                    actionPanel.Controls.AddRange(new Control[] { editBtn, deleteBtn });
 
                     rowPanel.Controls.Add(actionPanel);
                 }
 
-                _container.Controls.Add(rowPanel);
+                rowPanels[r] = rowPanel;
 
                 _cells.Add(rowCells);
                 // This sums to _rows * _rowHeight, which sets the scroll area together with the
@@ -141,6 +166,9 @@
                 totalHeight += _rowHeight;
             }
 
+            // AddRange keeps the array order, so the header panel stays the first child.
+            _container.Controls.AddRange(rowPanels);
+
             // Adjust container scroll size
             _container.AutoScrollMinSize = new Size((_columns + (_hasActionsColumn ? 1 : 0)) * _columnWidth, totalHeight);
         }
